A shop item can say that it is on sale, but it carries only the price the player pays now. The shop therefore cannot show what the item cost before, how much is saved or how large the reduction is, and a sale badge tells the player very little. Let a catalog item optionally carry its pre-sale price, and have it report the amount saved and the whole percentage off. Odd input must never produce a false or negative saving, and items created without an earlier price must behave exactly as they do today.

The item model knows two things about a sale: CostAmount, the price the player pays, and OnSale, a bare flag. Nothing ties them together. An item built with a costAmount of 750 and onSale true comes out with CostAmount 750 and OnSale true, and that is all a consumer can ever learn. Whether 750 is down from 800 or from 3000 has nowhere to live, so any UI that wants to show the old price would need a second source of data beside the item.

The missing piece is one input, the price before the sale. Everything else a shop wants to show follows from it and CostAmount: the amount saved, whether there is a genuine reduction at all, and the percentage for a badge. I want those derived values on the item itself. The file's header already says that constructors normalise values so consumers never have to check them, and a sale price is a good example of a value that needs checking before it is displayed.

The obvious alternative is to expose the raw earlier price and let each panel do the subtraction. That spreads the same three questions over every consumer: what if the earlier price is absent, what if it is lower than the current one, and which way does the percentage round. Two screens answering differently would show different discounts for the same item. Another alternative is to derive OnSale from the prices, but OnSale is passed in today and callers read it, so I leave its meaning alone and let a separate HasDiscount say whether there is a saving to show.

The constructor takes the new value as a last optional parameter, originalCostAmount, defaulting to 0. The parameters before it already end in a run of optional ones, so this fits the existing shape, and calls that pass arguments by position or by name still compile. I prefer a plain int over a nullable one because 0 can never be a meaningful earlier price here: nothing can be reduced from zero to a non-negative cost, so absent and useless collapse into the same case.

OriginalCostAmount is normalised rather than stored as given. It keeps the supplied price only if the item is on sale, the current cost is not negative, and the supplied price is higher. Otherwise it equals CostAmount. That way it is never below CostAmount, and a panel can always print it without a special case. SavedAmount is then simply the difference, and HasDiscount is true when that difference is above zero.

Taking the ordinary case, a costAmount of 750, onSale true and an earlier price of 1000 give OriginalCostAmount 1000, SavedAmount 250, HasDiscount true and DiscountPercent 25. With the same cost and flag but no earlier price, OriginalCostAmount is 750, SavedAmount 0, HasDiscount false and DiscountPercent 0, while CostAmount and OnSale read exactly as they do now. An item can therefore be on sale without a discount to show, which is the honest answer when nobody supplied the old price.

Bad combinations fall into the same quiet path. An earlier price of 600 against a cost of 750 would be a price rise, so it is treated as no discount rather than as a saving of minus 150. An earlier price of 1000 on an item with onSale false is ignored too, because a struck-through price on something that is not on sale would contradict the flag. I do not throw for either: the constructor repairs a blank visual id rather than rejecting it, and one stale catalog row should not stop the shop from being built.

A negative cost needs its own guard. I do not know whether any caller uses something like -1 for an item without a price, but if one does, comparing it with an earlier price of 500 would claim a saving of 501. Refusing a discount whenever the cost is below zero avoids that, and it also means the subtraction cannot overflow. A cost of exactly 0 stays valid: an item given away that used to cost 500 reports 500 saved and 100 percent.

For the percentage I round down, so the badge never promises more than the player gets. A price going from 1000 to 667 is a 33.3 percent reduction and reports 33. The awkward end is a very small cut: 1000 to 999 is a real saving of 1 but reports 0 percent. Forcing that up to 1 would overstate it tenfold, so I accept the zero and say in the comment that HasDiscount is what tells the two zeros apart. The multiplication by 100 is done in long, since a saving above roughly 21 million would already overflow an int.

Division by zero is not a risk once the order is right. The percentage is only computed when the original price is above the cost, and the cost cannot be negative in that case, so the divisor is at least 1. I compute it once in the constructor because the item is immutable, and leave SavedAmount and HasDiscount as simple expressions over stored values.

Existing callers need no change to keep working, but one follow-up is worth knowing. The loadout controller appears to build items out of existing ones, passing on fields such as SortGroupId, Description and OnSale. An item rebuilt that way falls back to no discount until OriginalCostAmount is passed along as well. That is harmless, since it shows what it shows today, but any screen that should display the saving on such copies has to forward the value. The shop panel likewise has to start reading the new properties before players see anything.

Tests should pin the 1000 to 750 case, the omitted earlier price, an earlier price equal to and below the cost, onSale false with a higher earlier price, a negative cost, a cost of 0, and the 1000 to 999 case where HasDiscount is true and DiscountPercent is 0. One more with an earlier price near the int maximum should guard the widening.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable shop models: catalog items, the grants a bundle carries, and a fixed table of
  * category labels with placeholder texts for empty categories. Item constructors normalise a few
- * values so consumers never have to check them. Get looks categories up in the table and returns
- * the first match.
+ * values so consumers never have to check them. Items on sale can also carry the price they had
+ * before the sale, and the saving is worked out here so that every consumer shows the same one.
+ * Get looks categories up in the table and returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,35 @@
     public string FlavourText { get; }
     public string CostCurrencyId { get; }
     public int CostAmount { get; }
+
+    /// <summary>
+    /// Price before the sale, in the same currency as CostAmount. Equals CostAmount whenever there
+    /// is no reduction to show, so it is never the lower of the two.
+    /// </summary>
+    public int OriginalCostAmount { get; }
+
+    /// <summary>
+    /// How much less the item costs than before the sale. Zero without a discount, never negative.
+    /// </summary>
+    public int SavedAmount => OriginalCostAmount - CostAmount;
+
     public bool Owned { get; }
     public bool Purchasable { get; }
     public bool OnSale { get; }
+
+    /// <summary>
+    /// True only for an item on sale whose earlier price is known and higher than CostAmount.
+    /// OnSale can be true without this when no earlier price was supplied.
+    /// </summary>
+    public bool HasDiscount => SavedAmount > 0;
+
+    /// <summary>
+    /// Whole percentage taken off OriginalCostAmount, rounded down so the saving is never
+    /// overstated. A discount below one percent therefore reads as zero; HasDiscount tells it
+    /// apart from no discount at all.
+    /// </summary>
+    public int DiscountPercent { get; }
+
     public bool IsBundle { get; }
     public IReadOnlyList<ShopBundleGrant> BundleGrants { get; }
 
@@ -46,7 +73,8 @@
         bool onSale = false,
         IReadOnlyList<ShopBundleGrant> bundleGrants = null,
         string visualItemId = null,
-        string wardenId = null)
+        string wardenId = null,
+        int originalCostAmount = 0)
     {
         Category = category;
         ItemType = itemType;
@@ -65,6 +93,10 @@
         FlavourText = flavourText;
         CostCurrencyId = costCurrencyId;
         CostAmount = costAmount;
+        // An earlier price that makes no sense for this item is replaced by the current cost, so
+        // the values derived from it read as "no discount".
+        OriginalCostAmount = ResolveOriginalCostAmount(costAmount, originalCostAmount, onSale);
+        DiscountPercent = CalculateDiscountPercent(costAmount, OriginalCostAmount);
         Owned = owned;
         Purchasable = purchasable;
         OnSale = onSale;
@@ -72,6 +104,35 @@
         BundleGrants = bundleGrants ?? Array.Empty<ShopBundleGrant>();
         // Derived only from the category, regardless of whether any bundle grants were passed.
         IsBundle = category == ShopCategory.Bundle;
+    }
+
+    /// <summary>
+    /// Keeps the supplied earlier price only for an item on sale with a valid cost below it.
+    /// Every other combination yields the current cost.
+    /// </summary>
+    private static int ResolveOriginalCostAmount(
+        int costAmount,
+        int originalCostAmount,
+        bool onSale)
+    {
+        if (!onSale || costAmount < 0)
+        {
+            return costAmount;
+        }
+
+        return Math.Max(costAmount, originalCostAmount);
+    }
+
+    private static int CalculateDiscountPercent(int costAmount, int originalCostAmount)
+    {
+        if (originalCostAmount <= costAmount)
+        {
+            return 0;
+        }
+
+        // Widened to long because a large saving times 100 does not fit an int.
+        long savedAmount = (long)originalCostAmount - costAmount;
+        return (int)(savedAmount * 100L / originalCostAmount);
     }
 }
 
